Patterns with long bit groups are hard to read because no spacing is accepted inside the brackets. "[0110 ????]" is rejected for the blank between its two halves, and "$(v[6 .. 3])" fails with a complaint about a missing ']'.

White space should be allowed inside "[...]" and between the parts of "$(...)", purely as layout, so the spaced form means the same as the compact one. It must not count as a byte separator there. Patterns accepted today must keep their meaning, a ".." must stay in one piece, and the syntax description should mention the new freedom.

The syntax summary says that white space separates bytes, and it says nothing about blanks inside the two bracketed forms. The code there is strict. The bit pattern loop takes each character up to the closing ']' and throws for anything that is not '0', '1' or '?', so a blank used to split a byte into nibbles is an error. The variable form compares the very next character with '[', '.', ']' and ')' in turn, so a blank in front of any of them also ends in an exception.

Take "[0110 ????]". Today the loop accepts four bits, meets the blank and throws "Unexpected character ' ' in a bit pattern". With white space passed over, the same text gives value 96 (binary 01100000), bitValue 240 (binary 11110000) and width 8, which is exactly what "[0110????]" gives. The blank must add nothing to width, because otherwise the eight bits would look like nine.

Take "$(v[6 .. 3])" as well. Today high becomes 6, the next character is a blank and not '.', so low keeps the value 6 and the check for ']' throws "Expected ']' after a bit range". That message is misleading, since the bracket is there and only the spacing is at fault. Once blanks around the numbers are ignored, high is 6, low is 3, and the token carries width 4 and value 3, as the compact spelling does.

One alternative is to strip white space from the pattern text before reading it. That would destroy the meaning blanks have outside the brackets, where they separate bytes. A new kind of token for inner blanks is no better, because whoever consumes the tokens would have to learn to ignore it. The blanks are best dropped while the bracketed form is being read, so the finished token holds the same fields as before. BytecodeEncoder, SysexEncoderFilter and others build matchers of their own, and none of them should have to care.

In the variable form the two bit numbers are parsed by the same call with the same error text. Each now also needs white space skipped before and after it, so I move that whole sequence into one small method instead of repeating it. Low still starts out equal to high, so a single bit such as "$(v[5])" keeps width 1 and value 5. The remaining gaps are after '(', after the name and before ')', and a tiny helper covers those. It checks for the end of the input before looking at a character, so a pattern that breaks off after a blank reaches the existing checks normally.

I keep some things strict on purpose. The two dots are tested as a pair with no skipping between them, so "6 . . 3" still fails with "Expected '..' in a bit range". A name with a blank in the middle is not joined up: "$(a b)" reads the name a, passes the blank, finds b and throws "Expected ')' after a variable". All kinds of white space count, including line breaks, because the test is char.IsWhiteSpace.

Two results at the margin deserve a mention. "[ ]" is rejected today for its blank, and it will now behave like "[]", which leaves the loop at once with width 0; whether an empty group should be refused is a separate question that I leave alone. Also, "[1 2]" still throws, but the message now names '2', the character that is really wrong, where today it names the blank.

Tests should pair each spaced pattern with its compact twin and check that both match the same bytes and yield the same variable bits. Useful pairs are "[0110 ????]", "[ 0110???? ]", "$( v )" and "$( v [ 6 .. 3 ] )". Split dots and a split name should be pinned as failures. One case should also confirm that a blank outside the brackets still separates bytes, since that is the rule most easily confused with this one.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Pattern syntax: a hex digit is a nibble, '?' a free nibble, white space separates bytes,
     /// "[1?0]" gives fixed ('0', '1') and free ('?') bits, and "$(name)", "$(name[n])" or
-    /// "$(name[high..low])" place all 8, one or the given bits of a variable.
+    /// "$(name[high..low])" place all 8, one or the given bits of a variable. White space inside
+    /// "[...]" or between the parts of "$(...)" is layout only and separates no bytes:
+    /// "[0110 ????]" equals "[0110????]" and "$( name [6 .. 3] )" equals "$(name[6..3])".
     /// </summary>
     private sealed partial class PatternTokenizer
     {
@@ -79,27 +81,27 @@
 
         private void ReadVariable()
         {
+            SkipInnerSpace();
             variableName = input.SkipIdentifier();
             if (variableName == null)
                 throw new InvalidDataException("Expected a variable name after '$('");
+            SkipInnerSpace();
             // Without a bit selection, the token places all 8 bits starting from bit 0.
             width = 8;
             value = 0;
             if (input[0] == '[')
             {
                 input++;
-                int high = 0;
-                if (!input.ParseInt(ref high))
-                    throw new InvalidDataException("Expected a bit number");
+                int high = ReadBitNumber();
                 int low = high;
                 if (input[0] == '.')
                 {
+                    // The two dots belong together: "6 . . 3" is not a range.
                     if (input[1] != '.')
                         throw new InvalidDataException("Expected '..' in a bit range");
                     input++;
                     input++;
-                    if (!input.ParseInt(ref low))
-                        throw new InvalidDataException("Expected a bit number");
+                    low = ReadBitNumber();
                 }
                 if (input[0] != ']')
                     throw new InvalidDataException("Expected ']' after a bit range");
@@ -111,10 +113,29 @@
                 width = high - low + 1;
                 value = low;
             }
+            SkipInnerSpace();
             if (input[0] != ')')
                 throw new InvalidDataException("Expected ')' after a variable");
             input++;
             token = Token.Variable;
+        }
+
+        // Reads one bit number of a selection, along with any white space on either side of it.
+        private int ReadBitNumber()
+        {
+            SkipInnerSpace();
+            int number = 0;
+            if (!input.ParseInt(ref number))
+                throw new InvalidDataException("Expected a bit number");
+            SkipInnerSpace();
+            return number;
+        }
+
+        // Passes over white space inside a longer form, where it does not make a Space token.
+        private void SkipInnerSpace()
+        {
+            if (!input.EOF && char.IsWhiteSpace(input[0]))
+                input.SkipWhiteSpace();
         }
 
         private void ReadBitPattern()
@@ -125,6 +146,12 @@
             while (input[0] != ']')
             {
                 char ch = input[0];
+                // White space only groups the bits, so it adds nothing to value, bitValue or width.
+                if (char.IsWhiteSpace(ch))
+                {
+                    SkipInnerSpace();
+                    continue;
+                }
                 if (ch != '0' && ch != '1' && ch != '?')
                     throw new InvalidDataException(string.Format("Unexpected character '{0}' in a bit pattern", ch));
                 // For "[1?0]", value becomes binary 100 (4), bitValue becomes 101 (5, the fixed
